When something goes wrong in the calculator, the user gets nothing useful. An exception that escapes a form ends the process through the generic runtime crash path. No readable message appears, and there is no chance to keep other open forms and their input. Startup failures also escape Main unexplained. These include a second copy that cannot reach the running instance, and a missing main form. Each of these cases should show a plain message box that says what happened. For runtime errors, the user should be able to choose whether the application keeps running or closes.

Today the application class wires up only two events, StartupNextInstance and Startup, and both handlers are empty. Nothing subscribes to UnhandledException. The base class raises that event when an exception escapes the message loop or the startup sequence, as long as no debugger is attached. With no subscriber, it rethrows and the process dies the way any unhandled .NET exception does. Main calls Run with no protection at all, so anything Run throws before the application model starts also leaves the process with no explanation.

Take a concrete case. A button handler in one of the forms throws an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines, no one listens on UnhandledException, so the exception is rethrown. The user sees the runtime's crash dialog and loses every open form. The constructor sets ShutdownStyle to AfterAllFormsClose, so this application is clearly meant to keep several forms alive. That makes a hard exit on the first stray exception more costly than usual.

Under the new lines, the constructor also subscribes MyApplication_UnhandledException. The handler builds a message from the exception's Message. If an InnerException is set, it appends that message too, because failures while creating a form usually arrive wrapped and the inner text is the useful part. The handler adds the full type name, here "System.InvalidOperationException", and asks whether to keep running. It shows this in a Yes/No box with the error icon. The answer sets e.ExitApplication: Yes sets it false and the application continues, No sets it true and the application closes as before. The title comes from this.Info.Title, so no product name is hard-coded and the caption follows the assembly attributes.

I choose the framework's UnhandledException event over wrapping each form's code in try/catch. This file is where application-wide behavior lives, and it already uses the event-handler pattern for StartupNextInstance and Startup. One handler here covers every form, including OnCreateMainForm. The base class probably runs OnCreateMainForm inside the same protected region, so a failure while constructing frmCommercials is reported too. Registering on AppDomain.UnhandledException would fire too late to let the application continue, and it would bypass the framework's own choice to exit or not.

Main needs separate treatment, because some failures are thrown out of Run rather than routed to the event. IsSingleInstance is true, so a second launch tries to hand its command line to the running instance. If that channel cannot be set up, Run probably throws CantStartSingleInstanceException straight to Main. If OnCreateMainForm ever leaves MainForm null, the base class throws NoStartupFormException. I catch exactly these two in Main and show an OK box with its own message for each, then let Main return. Every other exception still propagates as it does today, which keeps the debugger experience unchanged. Under a debugger, UnhandledException is not raised, so developers still break on the real throw site.

A second example: the second instance cannot contact the first. Under the present lines, CantStartSingleInstanceException escapes Main and the runtime's crash dialog appears. Under the new lines, the user reads that another copy is already running but could not be reached, and is asked to close it and start again. Main then returns normally.

Both exception types come from Microsoft.VisualBasic.ApplicationServices, which is already imported, and MessageBox comes from the imported System.Windows.Forms. One naming trap needs care. System also defines UnhandledExceptionEventArgs and UnhandledExceptionEventHandler, and the file imports both namespaces. So I write the Visual Basic types fully qualified, the same way the constructor already qualifies StartupNextInstanceEventHandler. In static Main there is no instance, so the caption comes from global::PTCalc.My.MyProject.Application.Info.Title. That is the same shared object Main already runs, and MyProject creates it lazily.

The constructor comment says "Both handlers are empty". That stays true for StartupNextInstance and Startup, but it would read as if nothing else is wired, so I reword it to name the new subscription. The header comment describes what Main and the handlers do, so it gains a sentence on how failures reach the user. The splash timing in OnInitialize, the settings save and the shutdown mode stay exactly as they are. Nothing callers use changes: MyProject still constructs MyApplication with no arguments, and MyComputer is untouched.

A test should pin down four things. An exception thrown from a form event, with no debugger attached, shows the box, and choosing Yes leaves the remaining forms open. Choosing No closes the application as before. A wrapped exception shows its inner message as well. A NoStartupFormException reaching Main produces the OK box instead of a crash. The single-instance failure is harder to force, but it can be simulated by throwing CantStartSingleInstanceException from a test seam and checking that Main returns quietly after the message.

@@ -2,7 +2,9 @@
  * Configures and launches a single-instance Windows Forms application through the Visual Basic
  * application framework. Main sets the text rendering default and hands control to the shared
  * application object, whose constructor sets startup behavior, whose OnInitialize sets the splash
- * timing and whose OnCreateMainForm picks the first form.
+ * timing and whose OnCreateMainForm picks the first form. Failures are reported to the user in a
+ * message box: startup failures from Main, and any other unhandled exception from the
+ * UnhandledException handler, which lets the user keep the application running.
  */
 namespace PTCalc.My {
     using System;
@@ -24,14 +26,24 @@
         internal static void Main(string[] Args) {
             // This must run before any window is created, which is why it comes first.
             global::System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase.UseCompatibleTextRendering);
-            global::PTCalc.My.MyProject.Application.Run(Args);
+            try {
+                global::PTCalc.My.MyProject.Application.Run(Args);
+            } catch (CantStartSingleInstanceException) {
+                // Thrown by Run itself, before the UnhandledException event can see it.
+                MessageBox.Show("Another copy of the application is already running, but this copy could not reach it. Close the running copy and start the application again.",
+                    global::PTCalc.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } catch (NoStartupFormException) {
+                MessageBox.Show("The application could not start because no main form was created.",
+                    global::PTCalc.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public MyApplication() : 
                 base(global::Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows) {
-            // Both handlers are empty, so a second launch is absorbed by this running instance
-            // with no further action.
+            // The startup handlers are empty, so a second launch is absorbed by this running
+            // instance with no further action. Unhandled exceptions are reported to the user.
+            this.UnhandledException += new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventHandler(this.MyApplication_UnhandledException);
             this.StartupNextInstance += new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this.MyApplication_StartupNextInstance);
             this.Startup += new Microsoft.VisualBasic.ApplicationServices.StartupEventHandler(this.PTCalc_Start);
             this.IsSingleInstance = true;
@@ -52,6 +64,21 @@
         }
         
         private void MyApplication_StartupNextInstance(object sender, StartupNextInstanceEventArgs e) {
+        }
+        
+        private void MyApplication_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e) {
+            // Raised only when no debugger is attached. Offer to keep running so that input in
+            // other open forms is not lost.
+            string details = e.Exception.Message;
+            if (e.Exception.InnerException != null) {
+                details += Environment.NewLine + e.Exception.InnerException.Message;
+            }
+            string message = "An unexpected error occurred:" + Environment.NewLine + Environment.NewLine
+                + details + Environment.NewLine + Environment.NewLine
+                + "(" + e.Exception.GetType().FullName + ")" + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep the application running? Choose No to close it.";
+            DialogResult answer = MessageBox.Show(message, this.Info.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            e.ExitApplication = (answer == DialogResult.No);
         }
         
         protected override bool OnInitialize(ReadOnlyCollection<string> commandLineArgs) {
